When a level in the level-select list unlocks, its button never shows the meter reaching the end. The locked view fades away with the old fill and the old count still on it, so the player misses the payoff. While a level stays locked, the meter glides but the number beside it jumps. Wanted: the count moves with the meter, and an unlocking level visibly fills up to its cost before the active view fades in. Unlocked must still change immediately. Already open levels should stay still, and a newer update, a fresh Setup or destruction must stop a running animation.

UpdateLocked handles its two outcomes unevenly. When current is below Level.UnlockCost, it tweens the meter, writes the label and shows the locked group. When the cost is reached, it only cross-fades the two groups. The meter and the label are not touched in that branch, so whatever they held before is what the player sees fading out.

Take a button set up with 30 credits against a cost of 120. The meter stands at 0.25 and the label reads "30 / 120". If UpdateLocked now receives 150, the present code hides the locked group over 0.5 seconds with the meter still at a quarter and the label still at "30 / 120". The level opens from a state that looks far from finished. With the new code the meter runs to 1, the label counts to "120 / 120", and only then do the groups swap.

The locked branch has a smaller fault of the same sort. With the same button and an update to 60, DOFillAmount takes half a second to move from 0.25 to 0.5, but the label reads "60 / 120" at once. The two describe one quantity and disagree for the whole animation. I want them driven by a single value, so that they cannot drift apart.

That value is the number of credits currently on display, which I keep in _shownCredits. ShowCredits is the only place that turns it into a fill and a label, and both Setup and the animation go through it. The obvious alternative is to keep DOFillAmount and run a second tween for the text. That leaves two tweens to start, stop and keep in step, and I would still need to know where the count stands when a newer update interrupts it.

For the tween itself I drive a share from 0 to 1 and compute the credits in double from the starting value. Tweening the credits directly as a float is shorter, but a float cannot hold every whole number above about 16.7 million, and a lifetime total in a slots game can probably get there. The label would then settle on a number slightly off from the real one. With a share, the last step lands on the target. The label rounds instead of truncating, so a tiny error after an interrupted count cannot show one credit too few.

The fade has to wait for the meter. If I start both together, the locked group disappears while the meter is still moving, which is most of the current problem again. So the unlocking case puts the cross-fade in OnComplete of the count. The cost is that an unlock now takes about a second in total, half for the count and half for the fade, where it takes half a second today. I think that is the right trade for the one moment this button exists to celebrate.

Unlocked must not wait for any of this. The main menu reads Unlocked before calling UpdateLocked and compares it again straight afterwards to detect a fresh unlock, and its click handler also checks it. If the property only flipped when the animation ended, that comparison would miss every unlock. I therefore set it at the top of the method, before any tween starts, and say so in the summary comment.

Knowing the previous value of Unlocked also lets me treat repeated calls properly. If the level was open and still is, there is nothing to animate and the method returns. That matters in two ways: an open button no longer runs its fades again on every update, and a second update arriving in the middle of an unlock leaves the running count alone, so the fade still happens once at the end. Restarting there would push the active view back each time credits change.

A locked level that stays locked needs no fade either, since its groups are already in the right state after Setup. Only the count moves. The opposite transition, from open to locked, probably happens only if lifetime credits are reset, but the present method supports it and I keep it. There the groups fade at once while the count runs down, because the player should see the meter as soon as the level closes.

For that reverse case the displayed value has to be sensible while the level is open. Setup currently writes the meter and label only when the level is locked, so a button set up as open keeps whatever was there before. I have Setup show the credits in both cases, capped at the cost. An open button with a cost of 120 then holds a full meter behind the hidden group, and a later drop to 30 drains from 120 to 30.

Writing the meter for open levels brings in a case the present lines never reach. A level with a cost of 0 is open for any balance that is not negative, and dividing 0 by 0 in floating point gives NaN. ShowCredits therefore treats a cost that is not above zero as a full meter. For locked levels the result is what Setup gives now: 30 of 120 is still a fill of 0.25 with the label "30 / 120".

A delayed fade also needs a way to be cancelled. If Setup runs again while an unlock is counting, the pending callback would otherwise swap the groups on a button that may just have been set to locked. I hold the tween in _lockAnimation and kill it at the start of Setup and before starting a new count. Kill without completing does not run OnComplete, so the old fade never fires. OnDestroy does the same, because the tween writes to the meter and the label of an object that would be gone.

The fades themselves are started by the Show and Hide extensions, and I leave those as they are. They probably run their own tweens on the group, and whether ShowInstant stops one that is in progress has to be checked there. The situation already exists today when Setup follows UpdateLocked closely, so the new code does not make it worse, and I would rather not guess at their internals from this class.

A test should set up a button at 30 of 120, call UpdateLocked with 150 and assert that Unlocked is true right away while the meter is still near 0.25. After the count it should find a fill of 1 and "120 / 120", and then the fade. Further cases worth pinning are a second call during the count, which must not restart it, a Setup with 30 during the count, which must leave the button locked with no late fade, and a level with a cost of 0. A large balance such as 20000001 against a higher cost should end on exactly that number.

@@ -3,8 +3,9 @@
  * meter toward the level's unlock cost or active. Awake forwards the Unity Button's click to
  * OnClick with this button as the argument, and sets the visuals to a blank locked state. Setup
  * must run after Level is assigned, because it reads UnlockCost, Icon and Name from it.
- * UpdateLocked then moves between the two states with 0.5 animations. Unlocked holds the result of
- * whichever of the two ran last.
+ * UpdateLocked then animates toward the new state: meter and label count together, and a level
+ * that unlocks fills up completely before the active view fades in. Unlocked holds the result of
+ * whichever of the two ran last and never waits for the animation.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,12 @@
 	[RequireComponent( typeof( Button ) )]
 	public class LevelButton : MonoBehaviour
 	{
+		// Seconds the meter and label take to reach a new value.
+		private const float CountDuration = 0.5f;
+
+		// Seconds the cross-fade between the locked and the active view takes.
+		private const float FadeDuration = 0.5f;
+
 		public LevelButtonEvent OnClick { 
 			get => _onClick; 
 			set => _onClick = value;
@@ -69,6 +76,10 @@
 		protected Button _button;
 		private bool _selected;
 
+		// The credits that meter and label show right now, which lag behind while a count runs.
+		private double _shownCredits;
+		private Tween _lockAnimation;
+
 		private void Awake()
 		{
 			_button = GetComponent<Button>();
@@ -86,8 +97,16 @@
 			_lockedGroup.ShowInstant();
 		}
 
+		private void OnDestroy()
+		{
+			StopLockAnimation();
+		}
+
 		public void Setup( int current )
 		{
+			// A count left over from before could otherwise fade in the wrong view later.
+			StopLockAnimation();
+
 			// The level stays locked only while current is below the cost, so reaching it exactly
 			// unlocks. For example, current 30 with cost 120 gives a fill of 0.25 and the label
 			// "30 / 120".
@@ -96,14 +115,13 @@
 			{
 				_lockedGroup.ShowInstant();
 				_activeGroup.HideInstant();
-				// The float cast matters: integer division would give 0 for every locked value.
-				_unlockMeter.fillAmount = (float)current / Level.UnlockCost;
-				_loadingLabel.text = $"{current} / {Level.UnlockCost}";
 			} else {
 				_lockedGroup.HideInstant();
 				_activeGroup.ShowInstant();
 			}
 			
+			// Open levels hold a full meter too, so that locking them again drains it from the top.
+			ShowCredits( Math.Min( current, Level.UnlockCost ) );
 			_icon.sprite = Level.Icon;
 			_title.text = Level.Name;
 
@@ -111,23 +129,62 @@
 		}
 
 		/// <summary>
-		/// Leaves icon and title as they are, so Setup must have run first.
+		/// Leaves icon and title as they are, so Setup must have run first. Unlocked changes at once,
+		/// only the visuals take time to follow.
 		/// </summary>
 		public void UpdateLocked( int current )
 		{
-			var isLocked = current < Level.UnlockCost;
-			if(isLocked)
+			var wasUnlocked = Unlocked;
+			Unlocked = current >= Level.UnlockCost;
+
+			// An open level has nothing to count, and an unlock still playing may run to its end.
+			if(wasUnlocked && Unlocked)
 			{
-				_unlockMeter.DOFillAmount( (float)current / Level.UnlockCost, 0.5f );
-				_loadingLabel.text = $"{current} / {Level.UnlockCost}";
-				_lockedGroup.Show( 0.5f );
-				_activeGroup.Hide( 0.5f );
-			} else {
-				_lockedGroup.Hide( 0.5f );
-				_activeGroup.Show( 0.5f );
+				return;
 			}
 
-			Unlocked = !isLocked;
+			StopLockAnimation();
+			if(Unlocked)
+			{
+				// The fade waits for the full meter, or the player would never see it fill up.
+				_lockAnimation = CountTo( Level.UnlockCost ).OnComplete( () => {
+					_lockedGroup.Hide( FadeDuration );
+					_activeGroup.Show( FadeDuration );
+				} );
+			} else {
+				_lockAnimation = CountTo( current );
+				if(wasUnlocked)
+				{
+					_lockedGroup.Show( FadeDuration );
+					_activeGroup.Hide( FadeDuration );
+				}
+			}
+		}
+
+		private Tween CountTo( double target )
+		{
+			// Tweening a share keeps the credits in double; a float would lose single credits in
+			// large balances.
+			var start = _shownCredits;
+			return DOTween.To(
+				share => ShowCredits( start + ( target - start ) * share ),
+				0f, 1f, CountDuration
+			);
+		}
+
+		private void ShowCredits( double credits )
+		{
+			_shownCredits = credits;
+			// A free level has no share to compute, so its meter counts as full.
+			_unlockMeter.fillAmount = Level.UnlockCost > 0 ? (float)( credits / Level.UnlockCost ) : 1f;
+			_loadingLabel.text = $"{(int)Math.Round( credits )} / {Level.UnlockCost}";
+		}
+
+		private void StopLockAnimation()
+		{
+			// Kill does not complete the tween, so a pending fade is dropped with it.
+			_lockAnimation?.Kill();
+			_lockAnimation = null;
 		}
 	}
 }
